The controller decides in two separate places whether the entered text gives any usable offset distances, once for the preview and once when the offsets are written to the drawing. The two conditions have to stay identical by hand; if one drifts, the user could see a preview that applying ignores, or the reverse. The active document is also declared as possibly missing, although it has already been checked, so later uses have to silence the compiler. Have each of these facts settled once, with preview, applying and public members behaving exactly as they do today.

The Distances setter stores whatever the parser returns, unexamined, in _distances and then calls UpdatePreview. The field can therefore hold three kinds of value: null, an object whose Distances collection is empty, and an object with something to offset. The first two mean the same thing to this class, namely that there is nothing to do, but the field does not say so. Every reader has to work it out again.

That is why the condition testing for null or a zero Count appears word for word in both ApplyOffsets and UpdatePreview. The cause is not the repeated text as such but that the value is stored before anyone decides whether it is useful. If the meaning of "no distances" ever changes, both conditions must change together, and nothing in the code enforces it. The result of a miss would be a preview that disagrees with what is written to the drawing.

The document has a milder form of the same problem. Execute returns early when there is no active document, yet the field is declared as Document?, so the lock in ApplyOffsets and the call in UpdatePreview both need the null-forgiving operator. The neighbouring _offsetObjects field already takes the other route: it is non-nullable, starts as null!, and has a comment explaining that Execute assigns it before the window opens. Two fields with the same lifetime should follow one convention.

I want the decision made where the value arrives. The setter parses into a local, and if the result is null or has no entries it sets _distances to null, clears the preview and returns. Otherwise it stores the result and refreshes the preview. From then on a non-null _distances always has something to offset, and ApplyOffsets only needs the null check. UpdatePreview would be left with a single caller and no decision of its own, so its body fits naturally into the setter. For the document, Execute checks a local first and assigns the field only once it is known to be present, which lets the field be non-nullable.

The obvious alternative is a small boolean helper holding the shared condition. It would remove the repeated text, but the field would still have two ways of saying "nothing", and the compiler would not learn from a plain boolean that _distances is non-null, so new suppressions would appear at the calls into the offset service and the preview manager. Normalising on assignment avoids both and needs no extra member.

Take text for which the parser returns an object with an empty collection. Today that object is stored, UpdatePreview sees a Count of 0 and clears the preview, and ApplyOffsets sees 0 again and returns. With the new setter the field becomes null, the preview is cleared in the same step, and ApplyOffsets returns on the null check. Now take text that parses to two distances. Today the object is stored, passes the condition twice, and reaches the preview manager and later the offset service. Afterwards the same object is stored and reaches the same two calls with the same arguments, having been tested for content once.

A few edges deserve care. If the parser throws, the assignment is not reached in either form, so the previous distances stay in place. The emptiness test now runs when the text is set and not again on applying, which matters only if something empties the parsed collection in between; that is unlikely, but the preview manager is worth a quick check. When there is no active document, Execute still returns before touching the objects. The command creates a fresh controller and calls Execute on it for each run, so no leftover document from an earlier run comes into play.

The public surface stays as it is: the Distances setter, Execute and ApplyOffsets keep their signatures. A test, if the host types can be substituted, should pin three things: text without distances clears the preview and makes ApplyOffsets write nothing, valid text followed by empty text does the same and does not fall back to the earlier distances, and valid text hands the same parsed object to both the preview and the drawing.

@@ -28,13 +28,18 @@
     private readonly TransientPreviewManager _transientPreviewManager;
     private readonly OffsetDistanceParser _offsetDistanceParser;
 
+    /// <summary>
+    /// Last parsed distances, or null when the text yields none. The Distances setter never stores
+    /// an empty set, so a non-null value always has something to offset.
+    /// </summary>
     private OffsetDistances? _distances;
+
     /// <summary>
     /// Assigned in Execute before the window opens; null! suppresses the nullable warning until
-    /// then.
+    /// then. The same holds for _offsetObjects.
     /// </summary>
+    private Document _document = null!;
     private List<ObjectId> _offsetObjects = null!;
-    private Document? _document;
 
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="MultiOffsetController"/>.
@@ -53,8 +58,18 @@
     {
         set
         {
-            _distances = _offsetDistanceParser.Parse(value);
-            UpdatePreview();
+            var distances = _offsetDistanceParser.Parse(value);
+
+            // The only place that decides whether the text gives anything to offset.
+            if (distances is null || distances.Distances.Count == 0)
+            {
+                _distances = null;
+                _transientPreviewManager.ClearPreview();
+                return;
+            }
+
+            _distances = distances;
+            _transientPreviewManager.UpdatePreview(_document, _offsetObjects, distances);
         }
     }
 
@@ -63,11 +78,12 @@
     /// </summary>
     public void Execute()
     {
-        _document = Application.DocumentManager.MdiActiveDocument;
-        if (_document == null)
+        var document = Application.DocumentManager.MdiActiveDocument;
+        if (document == null)
             return;
 
-        _offsetObjects = SelectionUtils.GetSourceEntities(_document);
+        _document = document;
+        _offsetObjects = SelectionUtils.GetSourceEntities(document);
 
         if (_offsetObjects.Count == 0)
             return;
@@ -87,14 +103,14 @@
     public void ApplyOffsets()
     {
         // Empty or unparsable text yields no distances, so nothing is written.
-        if (_distances is null || _distances.Distances.Count == 0)
+        if (_distances is null)
         {
             return;
         }
 
         try
         {
-            using (_document!.LockDocument())
+            using (_document.LockDocument())
                 _offsetService.AddOffsetsToDrawing(_document, _offsetObjects, _distances);
         }
         catch (Exception exception)
@@ -104,15 +120,4 @@
 
         _transientPreviewManager.ClearPreview();
     }
-
-    private void UpdatePreview()
-    {
-        if (_distances is null || _distances.Distances.Count == 0)
-        {
-            _transientPreviewManager.ClearPreview();
-            return;
-        }
-
-        _transientPreviewManager.UpdatePreview(_document!, _offsetObjects, _distances);
-    }
 }
